Finishing a level through the portal leaves things in a poor state. The level clock keeps counting after the player arrives. The on-screen stars keep disappearing even after the reward is fixed, so a three-star finish can end up showing fewer stars. Every new touch of the portal runs the whole completion again, including another leaderboard report. A replay also overwrites the saved stars for the level, so a worse run can erase a better one. Completion should freeze the clock and the HUD on the earned result and happen only once per attempt. Saved progress should keep each level's best stars and best time.

Today `Update` adds `Time.deltaTime` to `timeResults` every frame and never stops. `Countdown` prints that value to the timer text and hides `inGameStar3` or `inGameStar2` depending on where it stands against `TimeStar3` and `TimeStar2 + TimeStar3`. It then waits 0.5 seconds and starts a fresh copy of itself with `StartCoroutine(Countdown())`. Nothing in this chain looks at whether the level has been completed, so the HUD clock and the star pictures keep changing after the player reaches the portal.

That drift hurts because `OnCollisionEnter` works out the reward from `timeResults` at the moment of contact, while the HUD keeps moving past it. Take the example scene, where `TimeStar3` and `TimeStar2` are both 10, and a player who touches the portal at 8 seconds on level 1. The reward is `scoreBoard = Mathf.Round(10 + (10 - 8) * 1 * 10) = 30` and `score = 3`. Yet the coroutine still runs. At 10 seconds it hides the third star and after 20 seconds it hides the second one. So the screen ends up with one star and a clock that never stops, over a win that earned three.

The collision handler has no memory of having run either. Any later `OnCollisionEnter` with a `Player`-tagged object repeats everything: the scoring, the `LoadScores`/`ReportScore` round trip that adds `scoreBoard` to the player's best total again, the `PlayerPrefs` writes and `WinStatement`. The player is made kinematic, which makes a second contact less likely but does not rule it out. The leaderboard total is cumulative, so a duplicate finish inflates it.

The save is the third problem. `PlayerPrefs.SetInt("level" + Application.loadedLevel + "_score", score)` writes whatever this run earned. Say the same player replays level 1 and arrives at 15 seconds. That falls in the middle branch: `10 - (15 - 10) * 1 * 10 = -40`, clamped to `scoreBoard = 10`, with `score = 2`. The stored stars for level 1 then drop from 3 to 2. A replay should never cost the player progress.

I want one notion of "this attempt is over" and everything keyed off it. A private `levelFinished` flag fits. It is set at the top of the player branch in `OnCollisionEnter`, and that branch runs only while the flag is still false. `Update` returns early once it is set, so `timeResults` freezes at the arrival time. The same value then goes to `WinStatement` and the leaderboard, and the HUD shows it too. The leaderboard callback captures `scoreBoard` by reference, so freezing the score state also keeps that callback honest.

For the coroutine, I turn the self-restarting chain into a `while (!levelFinished)` loop around the same display and star logic. It then ends on its own instead of starting new coroutine instances forever. I could have stored the `Coroutine` handle and called `StopCoroutine` on finish. The loop condition is simpler, though, and the recursive restart is awkward anyway. The star branches stay exactly as they are, including the empty first branch, so the HUD behaves the same while playing. The time formatting moves into a small `ShowTime` helper, because the finish path needs it as well.

Once the loop stops, the final HUD state has to be set explicitly. Otherwise it depends on what the last tick happened to show. After the win is handled, I call `ShowTime(timeResults)` and a `ShowStars(score)` helper. `ShowStars` sets `inGameStar3` active only for three stars and `inGameStar2` only for two or more. The screen then matches the reward, even where the coroutine had already hidden a star earlier than the award justified. For the 8-second run, the HUD ends on "00:00:08" with all three stars. For the 15-second run it ends on "00:00:15" with two stars.

I put this HUD refresh after `WinStatement` on purpose. The star objects come from `FindGameObjectWithTag`. A minimal scene without tagged stars would probably have gotten by before, because the coroutine only touches them after `TimeStar3`. If the refresh threw, it must not stop the win from reaching `WinLoseManager` or the saved progress. Scoring stays before all of this, so `scoreBoard` is set exactly as now. The test that compares a computed `scoreBoard` with the portal's public field reads the same number.

For the save, a `SaveLevelResult` method takes the level, the stars and the time. It writes the `_score` key only when the new star count beats what is stored, with 0 when nothing is stored. The key name and its meaning, an int star count per level, stay untouched, so the level select screen and existing saves keep reading it the same way. Best time is new information, so it goes under a separate `"level" + level + "_time"` float key. It is written when nothing is stored yet, using 0 or below as "none", or when the new time is lower. I add a `PlayerPrefs.Save()` there because a finished level is exactly the moment progress should reach disk. The unlock of the next level stays as the same unconditional `SetInt`.

I deliberately leave the scoring branches alone. That includes the spot where `timeResults` equals `TimeStar2 + TimeStar3` exactly, which falls through every branch and leaves `score` at 1 and `scoreBoard` at 0. Changing the formulas would alter leaderboard numbers and the test expectations, and that is not what this work is about. `ShowStars(1)` in that case hides both optional stars, which at least agrees with the one star that is awarded.

Edge cases: a second contact after finishing does nothing, including no second `ReportScore`. Contact by a non-player object remains ignored, as it is now. A first-ever completion stores both the stars and the time. A replay with more stars but a slower time raises the stars and keeps the older, faster time. The two bests are tracked separately, which seems the right reading of "best result". `BackToMenu` does not touch the flag, and reloading the scene creates a fresh `Portal` with `levelFinished` false, so a new attempt starts cleanly.

Nothing outside this class has to change. `WinLoseManager.WinEvent` still gets the same three arguments, and the public fields that scenes set stay as they are. The `timer` field is still unused, and I leave it since something may rely on it.

A test should pin down several things. Two collisions yield one completion and an unchanged `scoreBoard`. `timeResults` stops advancing after the finish. Stored stars never go down: finish in three-star time, then in two-star time, and expect `level1_score` still 3 and `level1_time` still the first time. The HUD text and star objects after finishing should match the frozen time and the awarded stars, not the time at which the check runs.

@@ -29,6 +29,8 @@
 
     bool Authenticated;
 
+    bool levelFinished; // уровень завершен: таймер остановлен, повторные касания портала не обрабатываются
+
     int score = 1;// score переменная для задания количества звезд премии за уровень
 
     // Use this for initialization
@@ -54,36 +56,58 @@
     //Таймер который отсчитывает время в игре
     void Update()
     {
+        //после завершения уровня время больше не идет
+        if (levelFinished)
+        {
+            return;
+        }
         timeResults += Time.deltaTime;
 
     }
 
-    //Корутина для работы таймера
+    //Корутина для работы таймера: обновляет время и звезды в интерфейсе, пока уровень не завершен
     IEnumerator Countdown()
     {
-        TimeSpan result = TimeSpan.FromSeconds(Mathf.Round(timeResults));
+        while (!levelFinished)
+        {
+            ShowTime(timeResults);
+
+            if (timeResults < TimeStar3)
+            {
+
+            }
+            else if (timeResults < (TimeStar2 + TimeStar3))
+            {
+                inGameStar3.SetActive(false);
+            }
+            else if (timeResults > (TimeStar2 + TimeStar3))
+            {
+                inGameStar2.SetActive(false);
+            }
+            yield return new WaitForSeconds(0.5f); //интервал отражения времени в интерфейсе
+        }
+    }
+
+    //Вывод времени в интерфейс
+    void ShowTime(float time)
+    {
+        TimeSpan result = TimeSpan.FromSeconds(Mathf.Round(time));
         textComponent.text = result.ToString();
-
-        if (timeResults < TimeStar3)
-        {
-
-        }
-        else if (timeResults < (TimeStar2 + TimeStar3))
-        {
-            inGameStar3.SetActive(false);
-        }
-        else if (timeResults > (TimeStar2 + TimeStar3))
-        {
-            inGameStar2.SetActive(false);
-        }
-        yield return new WaitForSeconds(0.5f); //интервал отражения времени в интерфейсе
-        StartCoroutine(Countdown());
+    }
+
+    //Показываем в интерфейсе ровно столько звезд, сколько получено за уровень
+    void ShowStars(int stars)
+    {
+        inGameStar3.SetActive(stars >= 3);
+        inGameStar2.SetActive(stars >= 2);
     }
 
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "Player")
-        {
+        //уровень завершается только один раз, повторные касания портала игнорируются
+        if (other.gameObject.tag == "Player" && !levelFinished)
+        {
+            levelFinished = true;
             other.gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
             Debug.Log("Collision event. Try to run func");
@@ -130,10 +154,14 @@
                 });
             }
 
-            PlayerPrefs.SetInt("level" + Application.loadedLevel + "_score", score);
+            SaveLevelResult(Application.loadedLevel, score, timeResults);
             PlayerPrefs.SetInt("level" + (Application.loadedLevel + 1), 1);
 
             WinStatement(score, timeResults, scoreBoard);
+
+            //фиксируем в интерфейсе итоговое время и полученные звезды
+            ShowTime(timeResults);
+            ShowStars(score);
         }
     }
 
@@ -149,5 +177,26 @@
         WLScript.WinEvent(_score, timeResult, _scoreBoard);//отправить его на обработку
 
     }
+
+    //Сохраняем лучший результат уровня: количество звезд не уменьшается при повторном прохождении,
+    //лучшее время хранится отдельно
+    void SaveLevelResult(int level, int stars, float time)
+    {
+        string starsKey = "level" + level + "_score";
+        string timeKey = "level" + level + "_time";
+
+        if (stars > PlayerPrefs.GetInt(starsKey, 0))
+        {
+            PlayerPrefs.SetInt(starsKey, stars);
+        }
+
+        float bestTime = PlayerPrefs.GetFloat(timeKey, 0f);
+        if (bestTime <= 0f || time < bestTime)
+        {
+            PlayerPrefs.SetFloat(timeKey, time);
+        }
+
+        PlayerPrefs.Save();
+    }
     
 }
